The class entity is harder to read than its contents deserve. The read-only class type name wraps one expression in nested blocks, and its rules for callers are buried inside the accessor. The note about automatic class assignment display hangs above a single property, although it concerns a whole group. Simplify the former and set the latter apart clearly, with every property and value unchanged.

ClassTypeName does one thing: it casts ClassType to Enums.EClassType and calls ToString. Around that single return there are two levels of braces and two separate comments, one above the accessor and one inside it. Both comments say things a caller needs, namely that the name follows ClassType and cannot be set, and that an unmatched value yields its number as text. Placed in the body, they don't reach anyone who reads only the documentation, whose summary says just that this is the class type name.

The second awkward spot follows UpdateUserID. After two blank lines comes a loose comment saying "used for automatic class assignment display", directly on top of the summary for the starting age. It reads as if it belongs to that one property. It is probably meant for everything after it: I know the data access code passes AgeBegin, AgeEnd, the period hours and minutes, BeginDate and EndDate together as query parameters, which fits a group with its own purpose. Right now nothing marks where the record's own values stop and that group starts.

I put the accessor on one line and move its two rules into a remarks element, in the language the summaries already use. For the group, I close the current region after UpdateUserID and open a new one with a heading comment that covers all the properties below it. The comment also says these values are assigned independently of the record properties above, so nobody expects one set to be computed from the other. I considered moving the group into a type of its own, but callers read these members straight off the entity, so that would cost more than it gives. I also leave ClassTypeName where it stands, because moving it would alter declaration order, and something that enumerates the properties, such as a bound grid, could depend on that.

The expression itself is untouched, so results are identical. If ClassType is 7 and EClassType has no member with that value, the present accessor returns "7", and the one-line accessor returns "7" too, with no exception. If ClassType matches a member, both return that member's name. The property still has no setter, so an assignment to it fails to compile just as it does today. I would not switch to Enum.GetName, since it returns null for an unmatched value and would break the documented rule.

What needs care is mostly structural. The new region relies on the closing directive that the class's present region already has further down, so I have to check that the directives balance; a build shows that at once. A useful test pins ClassTypeName for one defined value and for one undefined value such as 7, expecting the member name and the number text respectively. The regrouping has no runtime behaviour to test, and the existing data access code should compile without any adjustment.

@@ -73,15 +73,13 @@
         /// <summary>
         /// 班级类型名称
         /// </summary>
+        /// <remarks>
+        /// 只读，始终由 ClassType 得出；ClassType 没有对应的 EClassType 成员时，
+        /// 返回其数字文本（例如 "7"），不抛出异常。
+        /// </remarks>
         public string ClassTypeName
         {
-            // The name is always derived from ClassType and cannot be set.
-            get
-            {
-                // A ClassType with no matching EClassType member gives its number as text, for
-                // example "7", not an exception.
-                return ((Enums.EClassType)ClassType).ToString();
-            }
+            get { return ((Enums.EClassType)ClassType).ToString(); }
         }
 
         /// <summary>
@@ -123,9 +121,13 @@
         /// 更新记录用户
         /// </summary>
         public long UpdateUserID { get; set; }
+        #endregion
 
+        #region 自动分班属性
 
-        //用于自动分班显示
+        // 本区域内的属性均用于自动分班显示，
+        // 与上面的班级记录属性各自独立赋值，互不推算。
+
         /// <summary>
         /// 年龄开始
         /// </summary>
